When a round ends without winning a puzzle piece, the results panel slides its lines in the wrong order. One line's slide-in is started a second time. The award line, the last one visible, is never waited for, so the OK button and the rest of Show can go ahead while the award is still sliding in. Hide has matching faults. It waits on the last item even when that item was never shown, and after a win it never deactivates that last item.

Show and Hide should treat exactly the same set of lines: every line but the last, plus the last line only after a win. Each should wait for the last line it actually moves. This should also hold for arrays shorter than the seven items the scene uses today.

Show fills the text items and decides `winPuzzle`, then slides the items in. A loop over indices 0 to `successTextItem.Length - 2` activates each item and starts its `SlideOn` with a delay of `0.3f * i`. None of these slides is awaited. The loop leaves `i` at `Length - 1`, and the code after it is meant to activate that last item and await its slide.

Without a win, that code instead moves `successText` down and runs `i-=2`. The comment above it says plainly what follows. The awaited slide goes to item `Length - 3`, which the loop has already started, and the last item stays hidden. The code does not simply skip the last item. It waits on the wrong one.

Take the seven items the scene builds, so indices 0 to 6. With a win, the loop starts items 0 to 5 at delays 0, 0.3, 0.6, 0.9, 1.2 and 1.5, and Show then awaits item 6 at 1.8. That is sensible. Without a win, `i` drops to 4 and item 4 gets a second `SlideOn(1.2f)` alongside the one already running. Show awaits that one. Item 5 holds the award text and starts 0.3 s later, so it is still mid-slide when Show moves on. At that point it turns on `buttonOK` and reports the leaderboard and achievements.

Two coroutines now move the same transform. How bad that looks depends on what `SlideOn` does with its delay and start position. It probably resets and animates the same path, so the damage may be hard to see. Still, the intent is clearly to slide each visible line once and wait for the last visible one, and the present code does neither. It also breaks outright for short arrays. With fewer than three items and no win, `i-=2` yields a negative index.

Hide mirrors the same mistake. It starts `SlideOff` on items 0 to `Length - 2` and awaits `SlideOff` on the last item whatever the result. It then deactivates only items 0 to `Length - 2`.

After a no-win round, Hide's wait is therefore timed by a slide on an item that was never activated or slid in. The award line, which was visible, is not what Hide waits for. After a win, the last item slides off but stays active. It lingers as an active object under `successText` into the next round. Nothing in Show turns it off when the next round has no win, so it relies entirely on having been slid out of view.

The root cause is that both coroutines work out by hand, from `successTextItem.Length`, which item is last. Show then patches the answer with a magic `-2`, and Hide never learns what Show decided. The fix is to make "how many items are shown" an explicit number. Show decides it once, and Hide reads it back.

I considered simply changing `i-=2` to `i-=1` and leaving the loop as it is. That would make Show await the award line. However, the loop would still have started that item's `SlideOn`, so the duplicate coroutine would just move from item 4 to item 5. Hide would still wait on and leave behind the wrong item.

I also considered having Hide recompute the count from `temporaryGameData.winPuzzle`. That ties Hide to data that other code may change between Show and Hide. Remembering what Show actually did is more direct.

So I keep a private `shownItemCount`. Two small coroutines do the work. `SlideItemsOn(count)` stores the count, clamped to the array length. It activates and starts every shown item but the last, at the same `0.3f * i` stagger as today. It then activates the last shown item and awaits that one's slide, at its own index delay.

`SlideItemsOff()` starts `SlideOff` on every shown item but the last and awaits the last. It then deactivates all of the shown items, the last one included. Both return at once when the count is zero. That covers an empty array and a Hide with no preceding Show, where sliding nothing is the honest behaviour.

In Show, the slide block shrinks to the existing `successText` positioning plus a count. The count is `Length` with a win and `Length - 1` without one. Before the slide starts, any item beyond the count is deactivated. This keeps the announcement line from showing up with leftover state from an earlier round. The `int i` and the `i-=2` disappear. In Hide, the two loops and the awaited slide give way to a single awaited `SlideItemsOff()`. The rest of Hide, from the background shrink to the particle timer, stays as it is.

After the change, the no-win case with seven items runs as follows. `shownItemCount` is 6 and item 6 is deactivated. Items 0 to 4 start at delays 0 to 1.2, and item 5, the award, is awaited at 1.5. The OK button therefore appears only after the award line is in place. Hide then slides off items 0 to 5, waits for item 5 and deactivates all six.

The win case keeps today's timing. `shownItemCount` is 7, items 0 to 5 start and item 6 is awaited at 1.8. On Hide, all seven items slide off and are deactivated, so item 6 no longer stays active. Everything after the slide block in Show keeps its order: particles, button, save, leaderboard and achievements.

Other parts need small updates. The new field needs a summary in the same style as the one on `award`. The file's header comment says Show "slides the items in" and Hide "slides the items off". That is now less precise than the code and should say that the last item appears only with a win and that Hide deactivates what Show brought in. The comments in Show and Hide that describe the `i-=2` trick and the old deactivation rule become false and need rewriting.

Nothing public changes. `Show`, `Hide`, `DeactivateParticles` and `PressedOK` keep their signatures. The new coroutines are private. The scene setup, which fills the serialized fields and builds seven slide items, and the flow controller, which yields `Show()` and then `Hide()`, both keep working unchanged.

A test should pin down several things. For a no-win round with seven items, exactly one `SlideOn` should run per item 0 to 5, item 6 should end inactive, and Show should not finish before item 5's slide does. For a win, item 6 should slide in last with the 1.8 s delay. After Hide, every item should be inactive in both cases.

It is also worth checking two short arrays. With two items and no win, Show should slide in only item 0 rather than hitting an out-of-range index. With one item and no win, Show should show nothing and Hide should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs the end-of-round results panel. Show widens the background over about a second and fills
  * the text items with the time taken, a line about mistakes, hints or objects, and an award. It
- * then decides whether the round wins a puzzle piece, slides the items in and saves progress.
- * Finally it reports leaderboard and achievement values. Hide slides the items off, shrinks the
- * background and leaves the particle object on for one more second. PressedOK picks the next
+ * then decides whether the round wins a puzzle piece, slides the items in (the last one only
+ * with a win) and saves progress. Finally it reports leaderboard and achievement values. Hide
+ * slides off and deactivates the items Show brought in, shrinks the background and leaves the
+ * particle object on for one more second. PressedOK picks the next
  * screen. Awake fetches the SaveDataScript on groupGlobal, which Show and PressedOK read.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 	/// </summary>
 	private int award = 0;
 	
+	/// <summary>
+	/// Number of text items the last Show slid in: all of them after a win, all but the last one
+	/// otherwise. Hide slides off and deactivates exactly these items.
+	/// </summary>
+	private int shownItemCount = 0;
+	
 	public Color[] awardColor;
 	
 	private void Awake()
@@ -124,27 +131,25 @@
 		}
 		successTextItem[5].GetComponent<Renderer>().material.color = awardColor[award];
 		
-		int i;
-		// The loop slides in every item but the last, each one 0.3 s after the one before. It
-		// leaves i at the last index, ready for the awaited slide below.
-		for (i = 0; i < successTextItem.Length - 1; i++) 
-		{
-			successTextItem[i].gameObject.SetActive(true);
-			StartCoroutine(successTextItem[i].GetComponent<SlideSuccessItemScript>().SlideOn(0.3f * i));
-		}
-		// Without a win the panel moves down and i steps back two. The awaited slide then reruns
-		// item Length-3, which the loop already started, and the last item stays hidden.
+		// Without a win the panel moves down and the last item is left out, so the award line
+		// becomes the last item shown and the one whose slide is awaited.
+		int itemCount = successTextItem.Length;
 		if (saveDataScript.temporaryGameData.winPuzzle == false)
 		{
 			successText.transform.localPosition = new Vector3(0,-0.33f,0);
-			i-=2;
+			itemCount--;
 		}
 		else
 		{
 			successText.transform.localPosition = Vector3.zero;
 		}
-		successTextItem[i].gameObject.SetActive(true);
-		yield return StartCoroutine(successTextItem[i].GetComponent<SlideSuccessItemScript>().SlideOn(0.3f * i));	
+		// Items that are not shown this round are turned off, so nothing left over from an
+		// earlier round can appear.
+		for (int j = Mathf.Max(itemCount, 0); j < successTextItem.Length; j++)
+		{
+			successTextItem[j].gameObject.SetActive(false);
+		}
+		yield return StartCoroutine(SlideItemsOn(itemCount));
 		if (saveDataScript.temporaryGameData.winPuzzle == true)
 		{
 			puzzleCompletionParticle.SetActive(true);
@@ -188,6 +193,28 @@
 		
 	}
 	
+	/// <summary>
+	/// Slides in the first count text items, each one 0.3 s after the one before. Every item's
+	/// slide is started once; only the last shown item's slide is awaited. The count is kept so
+	/// Hide can slide off the same items.
+	/// </summary>
+	private IEnumerator SlideItemsOn(int count)
+	{
+		shownItemCount = Mathf.Clamp(count, 0, successTextItem.Length);
+		if (shownItemCount == 0)
+		{
+			yield break;
+		}
+		int last = shownItemCount - 1;
+		for (int i = 0; i < last; i++)
+		{
+			successTextItem[i].gameObject.SetActive(true);
+			StartCoroutine(successTextItem[i].GetComponent<SlideSuccessItemScript>().SlideOn(0.3f * i));
+		}
+		successTextItem[last].gameObject.SetActive(true);
+		yield return StartCoroutine(successTextItem[last].GetComponent<SlideSuccessItemScript>().SlideOn(0.3f * last));
+	}
+	
 	public IEnumerator Hide()
 	{
 		// Hide is only sent to the OK button when the button is active.
@@ -197,18 +224,9 @@
 		}
 		ParticleSystem ps = puzzleCompletionParticle.GetComponent<ParticleSystem>();
 		ps.loop = false;
-		int i;
-		// All slide-offs run together, but only the last item's is awaited. Only the items before
-		// the last are deactivated afterwards.
-		for (i = 0; i < successTextItem.Length - 1; i++) 
-		{
-			StartCoroutine(successTextItem[i].GetComponent<SlideSuccessItemScript>().SlideOff());
-		}	
-		yield return StartCoroutine(successTextItem[i].GetComponent<SlideSuccessItemScript>().SlideOff());
-		for (i = 0; i < successTextItem.Length - 1; i++) 
-		{
-			successTextItem[i].gameObject.SetActive(false);
-		}	
+		// Only the items Show slid in are slid off, and all of them, the last one included, are
+		// deactivated afterwards.
+		yield return StartCoroutine(SlideItemsOff());
 		Vector3 scale = Vector3.one;
 		float timer = 1.0f;
 		// The background shrinks 1.5 times faster than it opened, taking about 0.67 s.
@@ -230,6 +248,30 @@
 		StartCoroutine(DeactivateParticles());
 	}
 	
+	/// <summary>
+	/// Slides off the items the last Show slid in. All slide-offs run together, but only the last
+	/// shown item's is awaited. Every shown item is deactivated afterwards.
+	/// </summary>
+	private IEnumerator SlideItemsOff()
+	{
+		int count = Mathf.Clamp(shownItemCount, 0, successTextItem.Length);
+		shownItemCount = 0;
+		if (count == 0)
+		{
+			yield break;
+		}
+		int last = count - 1;
+		for (int i = 0; i < last; i++)
+		{
+			StartCoroutine(successTextItem[i].GetComponent<SlideSuccessItemScript>().SlideOff());
+		}
+		yield return StartCoroutine(successTextItem[last].GetComponent<SlideSuccessItemScript>().SlideOff());
+		for (int i = 0; i < count; i++)
+		{
+			successTextItem[i].gameObject.SetActive(false);
+		}
+	}
+	
 	public IEnumerator DeactivateParticles()
 	{
 		yield return new WaitForSeconds(1.0f);
